Every use of an access token rewrites its last-use date in the organization's tokens file and reports writing activity for that organization, even when the previous use was a second earlier. A busy token therefore causes constant writes for a date that rarely needs such precision. Whoever creates the store should be able to set a minimum interval between last-use updates of the same token. Updates inside that interval should neither write nor report activity, so the stored date may lag by less than the interval. Without the setting, every update must be written as today.

UpdateAccessTokenLastUseDate does two things each time it is called: it reports writing activity for the organization, then it hands the date to AccessTokenWriter.UpdateLastUseDate together with the organization's tokens file. Nothing in between asks whether the new date says anything useful compared with the one written just before. The cost of an update is therefore tied to how often a token is used, not to how much the stored date changes.

That fits badly with what a last-use date is for. Someone who reads it probably wants to know whether a token is still in use, or has been idle for weeks. An automated client that authenticates many times a minute gains nothing from a fresh write each time, yet each one touches the file and marks the organization as being written to. The second effect matters as much as the first, because whatever consumes the writing activity sees an organization that never goes quiet.

How much lag is acceptable is a policy question, so I do not want to hard-code a number. The natural place for it is the constructor, as a trailing optional TimeSpan called lastUseDateInterval. The datalayer already builds this store directly with new AccessTokenStore, and a trailing optional argument lets that call compile unchanged. Its default is a zero TimeSpan, which I treat as no limit, and a negative value means the same. With that default every date is still reported and written.

To decide whether a write is due, the store needs to know the date it last wrote for the token. Reading it back from the tokens file would survive restarts, but it would put a file lookup in front of every update, and I would have to check what AccessTokenReader can return beyond an offset. Remembering the last written date in memory is cheaper. The price is that the first use after the store is created always writes, which is harmless.

The key has to be the organization and the token id together, since each organization has its own tokens file. A Tuple of the two gives value equality without a new type. The store is probably used from several request threads at once, so I use ConcurrentDictionary and not a plain dictionary with a lock. Two simultaneous updates can both find that a write is due and both write. That is no worse than today, and not worth holding a lock across a file write.

Take an interval of ten minutes and one token used at 10:00, 10:04 and 10:10. Under the present lines all three calls report activity and write, ending with 10:10 stored. Under the new lines the 10:00 call finds nothing remembered and writes. The 10:04 call is four minutes away, so it returns before reporting or writing. The 10:10 call is exactly ten minutes from the last written date, and because the comparison is greater-or-equal it writes. Between the second and third calls the file says 10:00 although the token was used at 10:04, and that is the lag the setting accepts.

Dates can also go backwards. If the test were simply whether the new date is late enough, a clock set back by two hours would silence updates for the token until it caught up. So I compare the absolute distance, through Duration. With 10:00 remembered and ten minutes set, an update carrying 08:00 is two hours away and is written, as it is today. One carrying 09:57, perhaps from a request that finished out of order, is three minutes away and is dropped, which leaves the later date in place.

The order inside the update matters. The check comes before RegisterWritingActivity, because reporting a write that does not happen would defeat half of the purpose. The date is remembered only after UpdateLastUseDate returns. If the write throws, the exception reaches the caller as it does now and nothing new is remembered, so the next use is compared with the last date that was really written.

SaveAccessToken needs thought, because it writes a last-use date of its own from LastUseUtcTimeStamp. Remembering that value would be tempting but wrong: if a new token is saved with its creation time there, a first real use two minutes later would be swallowed and the token would look unused. So saving drops whatever is remembered for that id, and the first use afterwards is always written. It also covers an id being saved again, where an old remembered date would no longer describe the record.

Both delete methods should drop the remembered date once the record is deleted. Otherwise the dictionary would keep an entry for every deleted token that was ever used while the store lives. An expired token that nobody deletes still keeps its entry, but that is one small key and one date, bounded by the number of distinct ids updated. When no interval is set nothing is remembered at all, so the dictionary stays empty.

A narrow race remains: an update that runs alongside a delete may remember its date just after the delete has forgotten it. The leftover entry costs a few bytes and cannot affect another token, because ids are Guids and a save under the same id clears it anyway. I accept that instead of coordinating the two paths.

One thing still has to be checked before anyone turns the setting on: the memory belongs to the store instance. If the datalayer keeps one store for its lifetime, the interval works as intended. If it builds a new one for each request, every store starts empty and each first update is written, so the setting would have no useful effect. The dates would still be correct, so this is a question of benefit and not of safety. The file's opening comment also needs a sentence about the interval, since it describes when activity is reported.

Tests should pin the default first: with no interval, two updates a second apart both write and both report. With ten minutes, an update four minutes later leaves the stored date and the activity reporter untouched, while one exactly ten minutes later writes. Further cases worth having are a date two hours back being written, the same token id in two organizations being tracked separately, and the first update after a save always reaching the file.

@@ -4,9 +4,12 @@
  * offset in the token record, together with the owner's repositories-level seid id, which is
  * created when missing. Deletions locate a record offset through a find condition and remove it
  * only when one is found, returning whether anything was deleted. Every write path first reports
- * writing activity for the organization's repositories level when a reporter was supplied.
+ * writing activity for the organization's repositories level when a reporter was supplied. An
+ * optional interval limits how often a token's last-use date is rewritten; an update that falls
+ * inside it writes nothing and reports no activity.
  */
 using System;
+using System.Collections.Concurrent;
 
 using Codice.CM.Common;
 using Codice.CM.Data;
@@ -32,10 +35,13 @@
             SeidCache seidCache,
             SeidActivator seidActivator,
             ILockPerOrganization seidCreationLock,
-            RegisterWritingActivity registerWritingActivity)
+            RegisterWritingActivity registerWritingActivity,
+            TimeSpan lastUseDateInterval = default(TimeSpan))
         {
             mStorageFiles = storageFiles;
             mRegisterWritingActivity = registerWritingActivity;
+            // Zero, the default, or a negative interval means that every last-use date is written.
+            mLastUseDateInterval = lastUseDateInterval;
             mSeidCache = seidCache;
             mSeidStore = new SeidStore(
                 sequences,
@@ -68,15 +74,25 @@
                 accessTokenInfo.LastUseUtcTimeStamp.Ticks,
                 descriptionOffset,
                 mStorageFiles.GetAccessTokensFile(orgId));
+
+            // The saved last-use date is not remembered on purpose: the first use after a save
+            // must always be written, however close it is to that date.
+            ForgetWrittenLastUseDate(orgId, accessTokenInfo.Id);
         }
 
         void IAccessTokenStore.UpdateAccessTokenLastUseDate(
             uint orgId, Guid tokenId, DateTime lastUseDate)
         {
+            // Checked before reporting, so a skipped update does not count as writing activity.
+            if (!IsLastUseDateWriteDue(orgId, tokenId, lastUseDate))
+                return;
+
             RegisterWritingActivity(orgId);
 
             AccessTokenWriter.UpdateLastUseDate(
                 tokenId, lastUseDate, mStorageFiles.GetAccessTokensFile(orgId));
+
+            RememberWrittenLastUseDate(orgId, tokenId, lastUseDate);
         }
 
         bool IAccessTokenStore.DeleteAccessTokenForUser(uint orgId, SEID owner, Guid tokenId)
@@ -98,6 +114,7 @@
                 return false;
 
             AccessTokenWriter.Delete(offset, mStorageFiles.GetAccessTokensFile(orgId));
+            ForgetWrittenLastUseDate(orgId, tokenId);
             return true;
         }
 
@@ -113,7 +130,41 @@
                 return false;
 
             AccessTokenWriter.Delete(offset, mStorageFiles.GetAccessTokensFile(orgId));
+            ForgetWrittenLastUseDate(orgId, tokenId);
             return true;
+        }
+
+        /// <summary>
+        /// Without an interval every last-use date is written. Otherwise a date is written only
+        /// when this store remembers none for the token, or when it lies at least the interval
+        /// away from the last one written.
+        /// </summary>
+        private bool IsLastUseDateWriteDue(uint orgId, Guid tokenId, DateTime lastUseDate)
+        {
+            if (mLastUseDateInterval <= TimeSpan.Zero)
+                return true;
+
+            DateTime writtenDate;
+            if (!mWrittenLastUseDates.TryGetValue(Tuple.Create(orgId, tokenId), out writtenDate))
+                return true;
+
+            // The distance counts in both directions, so a clock that is set back does not
+            // suspend the updates until it catches up with the last written date.
+            return (lastUseDate - writtenDate).Duration() >= mLastUseDateInterval;
+        }
+
+        private void RememberWrittenLastUseDate(uint orgId, Guid tokenId, DateTime lastUseDate)
+        {
+            if (mLastUseDateInterval <= TimeSpan.Zero)
+                return;
+
+            mWrittenLastUseDates[Tuple.Create(orgId, tokenId)] = lastUseDate;
+        }
+
+        private void ForgetWrittenLastUseDate(uint orgId, Guid tokenId)
+        {
+            DateTime writtenDate;
+            mWrittenLastUseDates.TryRemove(Tuple.Create(orgId, tokenId), out writtenDate);
         }
 
         /// <summary>
@@ -131,5 +182,11 @@
         readonly RegisterWritingActivity mRegisterWritingActivity;
         readonly SeidCache mSeidCache;
         readonly SeidStore mSeidStore;
+        readonly TimeSpan mLastUseDateInterval;
+
+        // Last-use dates written by this store, by organization and token id. It stays empty when
+        // no interval is set.
+        readonly ConcurrentDictionary<Tuple<uint, Guid>, DateTime> mWrittenLastUseDates =
+            new ConcurrentDictionary<Tuple<uint, Guid>, DateTime>();
     }
 }
